The template parser tests check nearly everything about the shared template in one long test, so the first failed check hides the state of the sessions, groups and merges behind it. Some rules are also only half covered. No merge ever has three tiebreaks, championship points ids are only tried as single numbers, and a kart assignment is only tried as zero, never as a value the template sets itself. We want each part of the template to pass or fail on its own, and those gaps covered, with every existing check kept.

The test now called ATemplateBecomesEventArgsWithClassesSessionsGridsAndMerges does the work of several. Its name already lists the subjects, and the body moves from the start time to competitor groups, then to sessions, then to merges, all on one args value. xUnit stops a test at its first failed assertion. If the start time ever misses a quarter-hour mark, nobody learns from that run whether the sessions or the merges still parse.

The second weakness is what the assertions accept. For the merge in the shared template, the checks are that MergeTiebreak has id 1, MergeTiebreak2 has id 3 and MergeTiebreak3 is null. A parser that never filled the third slot at all would satisfy all three. Those ids are also in ascending order, so a parser that sorted the tiebreaks by id instead of keeping the list order would pass as well.

Kart assignment has the same kind of hole. The closing case sends a kartAssignment of 0 with FirstLoopPassing as the default and expects FirstLoopPassing back. A parser that ignored the template and always returned the default would give exactly that. Nothing in that case tells replacing a zero apart from replacing everything, and the second would silently override what the author of a template chose.

The single-id case ends with a session holding points scheme 4 and championship points 8, and a merge holding championship points 7, each written as a bare number. A list is the other natural shape for these fields. I want the same mixed list, an integer, a numeric string and a word, tried on every id field side by side, because a field wired to a different conversion is an easy mistake to make and a hard one to spot.

I split the long test along the seams it already has. The top-level fields stay in the first test under a narrower name, the group threshold of 10 and the grid limit of 12 get their own test, and sessions and merges each get one. The assertions move across unchanged. The other option is to keep one test and wrap the checks in some collecting assertion, but separate facts give a readable name in the test list for each subject, and that is how the rest of the class reads.

Each of the new facts parses the shared template again with the same id, name and Manual default. That repeats one long call three times. I accept it, because the other cases also spell out their call in full, and a shared instance would tie the tests together again. Parsing a small string a few more times costs nothing worth saving.

While the session checks get their own test, I also pin the type of the final. Its neighbours check only AllCompetitors and the missing grid, so a parser that gave every session the type of the first one could slip past them. The final is type 3 in the shared template, so the expected value is fixed, and the check sits next to the other two on the same session.

For tiebreaks I use ids 3, 1 and 2 in that order. A parser that keeps list order gives 3, 1 and 2 in the three slots. One that sorts gives 1, 2 and 3 and fails on the first assertion. One that never fills the third slot fails when its id is read. With the existing pair, both faulty parsers still produce 1, 3 and null, and pass. A second merge in the same template has a single tiebreak with id 2 and expects the second and third slots to be null, so the short end of the range is pinned too.

For ids, every field gets its own pair of numbers and the same stray word. Class ids expect 1 and 2, championships 3 and 4, session points 5 and 6, session championship points 7 and 8, and merge championship points 9 and 10. Because no number repeats, two fields read from each other's key would show up at once. With a value such as 8 alone, which is what the session's championship points are given today, a conversion that handled only bare numbers would look correct.

For kart assignment I use a theory with Manual and FirstLoopPassing, each paired with the other as the default. Manual in the template with FirstLoopPassing as the default must give Manual, and the reverse must give FirstLoopPassing. A parser that always takes the default fails both rows, although it passes the zero case today. Two rows matter, since a single one could be met by a constant. The number in the JSON comes from casting the enum member, so the test does not repeat its numeric value by hand. This relies on neither member being zero, which is probably so given that there is also a None.

The new expectations go a little further than what is checked now, so they rest on the parser treating these fields alike. I think that is probably how it works, since the id fields look like variations on one shape and the slots are numbered for it. It still has to be confirmed by running the suite. If one of them fails, I would read that as a question about the parser and not as a reason to soften the test.

Nothing outside the tests changes, and no existing assertion goes away or gets weaker. The comment at the top of the file says what the tests cover, so it has to mention the explicit kart assignment and the fact that each part of the shared template is now tested separately. The existing comment under the first test, about the default kart assignment, still holds where it stands.

@@ -2,7 +2,8 @@
  * Checks how template JSON becomes event arguments: DeserializeTemplateParameters reads the text,
  * and ParseTemplate combines it with a template id, a name and a default kart assignment. The
  * tests cover mixed id lists, single ids, grids, merges and their tiebreaks, start-time rounding,
- * and what a broken template and a zero kart assignment fall back to.
+ * what a broken template and a zero kart assignment fall back to, and a kart assignment that the
+ * template sets itself. Each part of the shared template is checked in a test of its own.
  */
 using System;
 using ObriNo.Core.Enums;
@@ -31,7 +32,7 @@
         }";
 
         [Fact]
-        public void ATemplateBecomesEventArgsWithClassesSessionsGridsAndMerges()
+        public void TheTopLevelFieldsOfATemplateBecomeEventArgs()
         {
             // The fourth argument is the default kart assignment. Here the template's
             // kartAssignment of 0 comes back as the Manual default passed in.
@@ -52,9 +53,21 @@
             // earlier than a minute ago.
             Assert.Equal(0, args.StartTime.Minute % 15);
             Assert.True(args.StartTime >= DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void CompetitorGroupsAndGridSettingsKeepTheirLimits()
+        {
+            var args = TemplateParser.ParseTemplate(9, "Sprint", TemplateParser.DeserializeTemplateParameters(Template), KartAssignmentType.Manual).TemplateArgs;
 
             Assert.Equal(10, Assert.Single(args.CompetitorGroups).MinCompetitorThreshold);
             Assert.Equal(12, Assert.Single(args.GenerateGridsForGroups).MaxOnGrid);
+        }
+
+        [Fact]
+        public void SessionsCarryTheirTypeOffsetPointsAndGrid()
+        {
+            var args = TemplateParser.ParseTemplate(9, "Sprint", TemplateParser.DeserializeTemplateParameters(Template), KartAssignmentType.Manual).TemplateArgs;
 
             Assert.Equal(2, args.Sessions.Length);
             var heat = args.Sessions[0];
@@ -71,6 +84,14 @@
             Assert.True(args.Sessions[1].AllCompetitors);
             // The final has no grid key, so its Grid stays null instead of becoming an empty grid.
             Assert.Null(args.Sessions[1].Grid);
+            // The final is type 3 in the template, unlike the heat before it.
+            Assert.Equal(3, args.Sessions[1].SessionTypeId);
+        }
+
+        [Fact]
+        public void AMergeCarriesItsGroupsBreakdownAndTiebreaks()
+        {
+            var args = TemplateParser.ParseTemplate(9, "Sprint", TemplateParser.DeserializeTemplateParameters(Template), KartAssignmentType.Manual).TemplateArgs;
 
             var merge = Assert.Single(args.Merges);
             Assert.Equal(new[] { "H1" }, merge.GroupNames);
@@ -81,6 +102,24 @@
             Assert.Equal(1, merge.MergeTiebreak.TiebreakId);
             Assert.Equal(3, merge.MergeTiebreak2.TiebreakId);
             Assert.Null(merge.MergeTiebreak3);
+        }
+
+        [Fact]
+        public void TiebreaksFillTheirSlotsInListOrder()
+        {
+            // The first merge lists its ids out of numeric order, so sorting them would show. The
+            // second has a single tiebreak and leaves the other two slots null.
+            var args = TemplateParser.ParseTemplate(1, "t", TemplateParser.DeserializeTemplateParameters(
+                @"{ ""merges"": [
+                    { ""name"": ""Three"", ""tiebreaks"": [ { ""tiebreakId"": 3, ""applyTo"": 0 }, { ""tiebreakId"": 1, ""applyTo"": 0 }, { ""tiebreakId"": 2, ""applyTo"": 0 } ] },
+                    { ""name"": ""One"", ""tiebreaks"": [ { ""tiebreakId"": 2, ""applyTo"": 0 } ] } ] }"), KartAssignmentType.None).TemplateArgs;
+
+            Assert.Equal(3, args.Merges[0].MergeTiebreak.TiebreakId);
+            Assert.Equal(1, args.Merges[0].MergeTiebreak2.TiebreakId);
+            Assert.Equal(2, args.Merges[0].MergeTiebreak3.TiebreakId);
+            Assert.Equal(2, args.Merges[1].MergeTiebreak.TiebreakId);
+            Assert.Null(args.Merges[1].MergeTiebreak2);
+            Assert.Null(args.Merges[1].MergeTiebreak3);
         }
 
         [Fact]
@@ -101,6 +140,23 @@
         }
 
         [Fact]
+        public void EveryIdFieldTakesAMixedList()
+        {
+            // Each field has its own numbers, so a value read from the wrong key would show. The
+            // "x" is dropped from every list.
+            var args = TemplateParser.ParseTemplate(1, "t", TemplateParser.DeserializeTemplateParameters(
+                @"{ ""classIds"": [1, ""2"", ""x""], ""championshipIds"": [3, ""4"", ""x""],
+                    ""sessions"": [ { ""name"": ""Heat"", ""pointsSchemeId"": [5, ""6"", ""x""], ""champPointsId"": [7, ""8"", ""x""] } ],
+                    ""merges"": [ { ""name"": ""M"", ""champPointsId"": [9, ""10"", ""x""] } ] }"), KartAssignmentType.None).TemplateArgs;
+
+            Assert.Equal(new[] { 1, 2 }, args.RaceClassIds);
+            Assert.Equal(new[] { 3, 4 }, args.ChampionshipIds);
+            Assert.Equal(new[] { 5, 6 }, args.Sessions[0].PointsSchemeIds);
+            Assert.Equal(new[] { 7, 8 }, args.Sessions[0].ChampPointsSchemeIds);
+            Assert.Equal(new[] { 9, 10 }, args.Merges[0].ChampPointsSchemeIds);
+        }
+
+        [Fact]
         public void ABrokenTemplateActsLikeAnEmptyOneAndBlankKartsTakeTheDefault()
         {
             // Unreadable JSON does not throw. ChampionshipIds comes back empty while Sessions
@@ -113,5 +169,17 @@
             var blank = TemplateParser.ParseTemplate(1, "t", TemplateParser.DeserializeTemplateParameters(@"{ ""kartAssignment"": 0 }"), KartAssignmentType.FirstLoopPassing).TemplateArgs;
             Assert.Equal(KartAssignmentType.FirstLoopPassing, blank.KartAssignmentType);
         }
+
+        [Theory]
+        [InlineData(KartAssignmentType.Manual, KartAssignmentType.FirstLoopPassing)]
+        [InlineData(KartAssignmentType.FirstLoopPassing, KartAssignmentType.Manual)]
+        public void AKartAssignmentInTheTemplateWinsOverTheDefault(KartAssignmentType chosen, KartAssignmentType defaultAssignment)
+        {
+            // Only a kartAssignment of 0 gives way to the default passed in.
+            var json = @"{ ""kartAssignment"": " + (int)chosen + " }";
+            var args = TemplateParser.ParseTemplate(1, "t", TemplateParser.DeserializeTemplateParameters(json), defaultAssignment).TemplateArgs;
+
+            Assert.Equal(chosen, args.KartAssignmentType);
+        }
     }
 }
